The mail sender stays silent when the mail endpoint answers with an error status. A wrong address, a missing script or a server error gives a 404 or 500 reply, and nothing at all is printed, so a failed send looks exactly like a good one. When the post throws, the printed text is wrapped in the generic "One or more errors occurred." wording instead of the actual cause. Every failed send should leave a clear console message giving the real reason, including the status and whatever the server replied.

SendEmail builds a Data2 payload, serializes it to JSON and posts it to MAIL_URL. It waits by wrapping the async calls in Task.Run and reading .Result. Then it checks response.IsSuccessStatusCode. On success it reads the body into sMessage. There is no else branch, so any other status falls straight through to the end of the method. The catch block is the only place that prints anything, and HttpClient does not throw for a non-success status. A 404 or a 500 from the mail script therefore produces no output at all. The comment in the catch says the caller gets no signal of a failed send, and for status failures there is not even a console line.

This matters because MAIL_URL is a public static that gets reassigned. The test setup points it at a path under the stub service's URL_Prefix. If that path is wrong, or the script is missing, the send just vanishes. An else branch that prints the status is the core of the fix.

The second weakness is the way the method waits. Task.Run(...).Result wraps any exception from the inner task in an AggregateException. So the catch sees the wrapper, and ex.Message is the wrapper's text. On the runtime this file targets, that text is "One or more errors occurred." followed by the inner message in parentheses. The real cause is buried inside generic wording, and the exception type in the catch is never the HttpRequestException or TaskCanceledException that actually happened. Switching both waits to GetAwaiter().GetResult() keeps the same blocking behaviour. It also rethrows the original exception, so the existing catch prints the actual message unchanged in form.

I keep Task.Run rather than calling PostAsync(...).GetAwaiter().GetResult() directly. The Task.Run hop is what keeps the blocking wait from deadlocking when this is called from a UI thread with a synchronization context, and this is an app built on view models. Only the way the result is collected changes. I also keep the method void and keep the catch swallowing exceptions. Callers call it as a plain statement, and making it throw or return a value would change its contract. The task is about the failure being visible, not about changing what the caller receives.

For the new branch, I read the reply body as well as the status. A PHP mail script that fails often says why in the body, and the status alone would leave that out. The read uses the same Task.Run plus GetAwaiter().GetResult() pattern as the success branch, so the method's style stays the same. If reading the error body throws, that exception lands in the existing catch and gets printed there, which is acceptable. The printed line reuses the "Error occured: " prefix from the catch. Then it gives the numeric status via a cast of response.StatusCode to int, then ReasonPhrase, then the body. String concatenation treats a null ReasonPhrase as empty, so a reply without a reason phrase still prints cleanly.

Take an example where MAIL_URL points at a path the server does not serve and the server answers 404 with an empty body. Today the post succeeds at the transport level and IsSuccessStatusCode is false, so the method returns and nothing is printed. With the new lines the else branch prints "Error occured: 404 Not Found " followed by the empty body.

A second example is a host that cannot be reached. Today PostAsync faults, .Result throws an AggregateException, and the catch prints "Error occured: One or more errors occurred." with the socket message in parentheses after it. With GetAwaiter().GetResult() the HttpRequestException itself reaches the catch, so the line is "Error occured: " followed directly by that exception's own message. A timeout works the same way: the catch now receives the TaskCanceledException, and its message names the timeout.

The success path behaves as before. It posts, then reads the body into sMessage, which nothing uses. I leave sMessage alone, since removing it is not part of this fix. The JSON payload, the URL and the content type do not change, so the server sees exactly the same request.

Some comments need mending. The summary comment says Task.Run with .Result makes the method wait, and that is no longer true. It should name GetAwaiter().GetResult(), say why, and mention that a non-success status is printed. The catch comment stays true as far as it goes, but I add a sentence that ex is now the original exception. The file header says how GetToken reports failures, and it should say how SendEmail does too, so a reader does not assume status failures are still silent.

A test for this should point MAIL_URL at a path the stub does not serve and capture Console output. It should assert that the output contains the 404 code, and before the fix nothing at all is written. A second test should point MAIL_URL at an unreachable address and assert that the captured line does not start with the AggregateException wording. The existing happy-path mail test should still pass with no output.

@@ -2,6 +2,7 @@
  * Handles the network side of the tools. UITools turns strings into AES-encrypted hex text and
  * back. StockTools uses it to request a login token, and separately posts mail requests as plain
  * JSON. GetToken reports failures through the returned object's error field instead of throwing.
+ * SendEmail prints its failures, including replies with a non-success status, to the console.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -154,8 +155,10 @@
         }
 
         /// <summary>
-        /// Sends a mail request with the address in the username field. Task.Run with .Result makes
-        /// the method wait for the post and its reply before returning.
+        /// Sends a mail request with the address in the username field. Task.Run with
+        /// GetAwaiter().GetResult() makes the method wait for the post and its reply before
+        /// returning, and lets a failure surface as its own exception rather than an
+        /// AggregateException. A non-success status is printed along with the reply body.
         /// </summary>
         public  static void SendEmail(string emailAddress, string subject, string messageText, bool bSMSText)
         {
@@ -175,19 +178,29 @@
                  MAIL_URL,
                  content));
 
-                var response = responseTask.Result;
+                var response = responseTask.GetAwaiter().GetResult();
 
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContentTask = Task.Run(async () => await response.Content.ReadAsStringAsync());
-                    var responseContent = responseContentTask.Result;
+                    var responseContent = responseContentTask.GetAwaiter().GetResult();
                     string sMessage = responseContent.ToString();
                 }
+                else
+                {
+                    // A non-success status raises no exception, so without this branch a missing
+                    // script or a server error would pass without a trace. The body is read too,
+                    // since the server may explain the failure there.
+                    var errorContentTask = Task.Run(async () => await response.Content.ReadAsStringAsync());
+                    var errorContent = errorContentTask.GetAwaiter().GetResult();
+                    System.Console.WriteLine("Error occured: " + (int)response.StatusCode + " " + response.ReasonPhrase + " " + errorContent);
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are only printed and never rethrown, so the caller gets no signal of
-                // a failed send.
+                // a failed send. Because the waits above use GetAwaiter().GetResult(), ex is the
+                // exception from the post or the read itself, so its Message is printed as is.
                 System.Console.WriteLine("Error occured: " + ex.Message);
             }
         }
